When I tap a row in the list of Bluetooth devices, the delete confirmation asks the same general question whichever row I hit. Nothing in it tells me which device is about to go, so a slightly misplaced tap is easy to confirm by mistake. The question should also identify the tapped device by its name and MAC, or by the MAC alone when no name is stored.

Tapping a row runs OnItemClicked, which passes IMessageBox.Show only the text behind ATC_BT_Msg_AskDeleteDevice. That lookup takes nothing from lbItem, so every row produces the same question. The row itself is better informed: DrawItem prints the stored name on the left and the MAC on the right. At the moment of deciding, the user has less to go on than a second earlier, and on a touch list the neighbouring row is an easy mis-tap.

The MAC is already at hand as lbItem.BindingContext, but the name is not. DrawItem opens the device's subkey, reads "name", swallows any failure and turns a null into an empty string, all inline. The prompt needs exactly that lookup with exactly that tolerance, so I move it into GetDeviceName and let both places call it. Copying the block would leave two versions of the blank-name rule to drift apart. Remembering names while painting would also work, but it adds state that has to follow the list, only to save one registry read per tap.

For the wording I keep the localized question as it is and put the device on a second line, in the same order as the row. Turning the resource string into a format with a placeholder would mean changing every translation, and any translation that was missed would silently lose the device. I pass the question to string.Format as an argument, not as the format, so braces in a translation do no harm.

Take a device with MAC 001122334455 and the name Headset. Today the box shows only the question; afterwards it shows the question, a line break and "Headset 001122334455". If the subkey has no "name" value, GetDeviceName returns an empty string, the combined text starts with a space, and Trim leaves "001122334455". The painted row stays the same in both cases: "Headset" is drawn on the left in the first and an empty string in the second, because the null check now sits in the helper. If opening the subkey fails, the exception is still swallowed, so neither painting nor the prompt breaks.

The main menu creates the form without arguments and shows it modally, and that keeps working as it does. The caption, the buttons and the rule that anything but OK returns early also stay. A test should pin down the prompt text for a named device, for one without a "name" value and for one whose subkey is gone, and check that the MAC appears in all three. One thing still has to be checked on a device: that IMessageBox gives the second line enough room, particularly with a long name. It probably does, since the addition is short, but the longest translation is the one to try.

@@ -73,21 +73,14 @@
         {
             Rectangle itemRect = new Rectangle(lbItem.Rect.X, lbItem.Rect.Y, lbItem.Rect.Width - 10, lbItem.Rect.Height);
             string MAC_String = lbItem.BindingContext as string;            
-            object deviceName = null;
-            try
-            {
-                RegistryKey k = Registry.LocalMachine.OpenSubKey(string.Format("{0}\\{1}", devicesPath, MAC_String));
-                deviceName = k.GetValue("name");
-                k.Close();
-            }
-            catch { }
+            string deviceName = GetDeviceName(MAC_String);
             Font font = lbItem.TextFont;
             Font font1 = lbItem.SecondTextFont;
             Brush brush = lbItem.TextBrush;
 
             int w = itemRect.Width / 2;
 
-            g.DrawString(deviceName == null ? string.Empty : deviceName.ToString(), font, brush, new Rectangle(itemRect.Left + 4, itemRect.Top, w, itemRect.Height), ucGenericPageList<string, string>.MiddleLeftFormat);
+            g.DrawString(deviceName, font, brush, new Rectangle(itemRect.Left + 4, itemRect.Top, w, itemRect.Height), ucGenericPageList<string, string>.MiddleLeftFormat);
             g.DrawString(MAC_String, font1, brush, new Rectangle(itemRect.Left + w, itemRect.Top, w - 4, itemRect.Height), ucGenericPageList<string, string>.MiddleRightFormat);            
         }
 
@@ -100,9 +93,29 @@
             return devicesMac.ConvertAll<object>(delegate(string mac) { return mac; });
         }
 
+        /// <summary>
+        /// Reads the "name" value stored for a device; a missing subkey or value gives an empty
+        /// string.
+        /// </summary>
+        private static string GetDeviceName(string mac)
+        {
+            object deviceName = null;
+            try
+            {
+                RegistryKey k = Registry.LocalMachine.OpenSubKey(string.Format("{0}\\{1}", devicesPath, mac));
+                deviceName = k.GetValue("name");
+                k.Close();
+            }
+            catch { }
+            return deviceName == null ? string.Empty : deviceName.ToString();
+        }
+
         private void OnItemClicked(LBItem lbItem)
         {
-            if (DialogResult.OK != UI.Components.IMessageBox.Show(StringsManager.GetString("ATC_BT_Msg_AskDeleteDevice"), StringsManager.GetString("ATC_Bluetooth"),
+            // Name and MAC in row order; Trim leaves the MAC alone when no name is stored.
+            string device = string.Format("{0} {1}", GetDeviceName(lbItem.BindingContext as string), lbItem.BindingContext).Trim();
+            string question = string.Format("{0}\n{1}", StringsManager.GetString("ATC_BT_Msg_AskDeleteDevice"), device);
+            if (DialogResult.OK != UI.Components.IMessageBox.Show(question, StringsManager.GetString("ATC_Bluetooth"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 return;
             try
